A menu item row stores its UI, entity, engine and manager classes, plus the three document navigation ones, only as text. Anyone who needs the actual class has to turn the text into a type alone, and a mistyped name then fails without saying which menu item or column is at fault. The row should be able to hand out each of these seven classes itself. A blank column should give no type. A name that cannot be loaded should raise an error stating the item, deployment, column and offending text. The stored text and column mapping must stay as they are.

The row carries seven values that are really references to classes: UIQualifiedName, EntityQualifiedName, EngineQualifiedName, ManagerQualifiedName, and the three document navigation names ending in QAN. Each one is a plain String auto-property with a Column attribute. The entity reads the text and gives the text back, and knows nothing about whether it points at anything real.

That leaves the conversion to whoever uses the row. The cost is mostly in the failure case. If code takes EngineQualifiedName and passes it to Type.GetType, a typing mistake comes back either as null or as a loader exception that talks about an assembly or a type. Neither says which menu item held the value or which of the seven columns it came from. The row is the one place that knows the item, the deployment, the column and the text at once, so it is the right place to do the conversion and describe the failure.

The plan is one public method beside each property, from LoadUIType through LoadDocNavManagerType, all going through a private LoadNamedType that takes the column name and the text. Keeping each method next to its property makes the pairing easy to check by eye, which matters because the likeliest mistake here is passing one column's text under another column's label.

I prefer methods to Type-valued properties. The base class is an updatable entity, and it probably finds its columns by looking at properties and their attributes. An extra read-only property might be harmless, but that would have to be checked, and a method avoids the question. A method also tells the reader that work happens: a call may load an assembly and may fail, which is not what one expects from reading a property on a row.

Changing the existing properties from String to Type is not an option. Elsewhere the program assigns an AssemblyQualifiedName string to EntityQualifiedName and copies EngineQualifiedName as text, and the database columns hold text as well. The properties and their Column attributes therefore stay exactly as they are, and the new methods only read them.

A blank column needs a different answer from a broken one. Some of these names are optional: ManagerQualifiedName, for example, is read from configuration as an optional attribute. A null, empty or whitespace value therefore gives null, meaning that the row names no such class. I do not want null to cover a name that fails to load as well, since the caller could then no longer tell a deliberate gap from a mistake. That is why the helper calls Type.GetType with throwOnError set to true and wraps the failure.

For a row that works, take EntityQualifiedName set to the assembly-qualified name of a class in a loaded assembly. Today the row can only return that string. With the new method, LoadEntityType returns the Type itself, while EntityQualifiedName still returns the same string as before.

For a row that does not work, take Item "Orders", IdDeployment 3 and EngineQualifiedName "Sample.OrderEngine, Sample.Missing", where no such assembly exists. Today the row returns that text and says nothing more. LoadEngineType will throw an InvalidOperationException reading: Menu item 'Orders' of deployment 3: EngineQualifiedName names a type that cannot be loaded: Sample.OrderEngine, Sample.Missing. The loader's own exception travels along as the inner exception, so the technical cause is not lost. If the same column is an empty string, LoadEngineType returns null and nothing is thrown.

The catch takes Exception rather than a list of specific types. Type.GetType can fail with a type load error, a missing file, a file that cannot be loaded, a bad image or an argument error, depending on what is wrong with the text or the assembly. Every one of those means the same thing to someone fixing a menu row, and the try block contains nothing but that single call, so the broad catch cannot hide an unrelated fault. Nothing is swallowed either, because the original is always attached.

One limit follows from Type.GetType itself. A name without an assembly part is looked up only in the assembly that makes the call, which is now the one holding this entity, and in the core library. Names written with their assembly do not have that limit, but an extension assembly that lives outside the normal probing paths may still need to be loaded by other means. Whether any deployment depends on that still has to be checked before existing loading code moves over to these methods. Until then nothing changes for that code, because the methods act only when called.

The document navigation columns deserve one more remark. The program already falls back to a default when DocNavEngineQAN is null, using the null-coalescing operator on the text. That operator lets an empty string through, whereas the new methods treat empty and whitespace as absent. I leave the fallback on the text alone, since it belongs to its caller, but anyone who later applies a fallback to the loaded type instead should know that a blank column will then take the default too.

Tests should set each of the seven columns to a different loadable class and check that each method returns its own, which catches crossed pairings. They should check null, empty and whitespace giving null, and an unloadable name giving an InvalidOperationException whose message contains the item, the deployment, the right column name and the text, with the inner exception present. The unloadable case is worth running for all seven as well, because the column label is a literal string in each method and a wrong one would otherwise go unnoticed. The comment at the top that describes the row also gains a sentence on loading the names, so that a reader learns of it before reaching the properties.

@@ -3,7 +3,8 @@
  * type, visibility, area and parent, action permission text, extension type and override flag. It
  * also holds database sources, groups, size, and qualified type names for UI, entity, engine and
  * manager. Widget fields, document navigation names and a DMS class id complete the row. Every
- * column name matches its property name except Area.
+ * column name matches its property name except Area. Each qualified type name can also be loaded
+ * as a type through the Load method next to it.
  */
 using System.ComponentModel;
 using System;
@@ -73,17 +74,49 @@
         [Column("UIQualifiedName")]
         public String UIQualifiedName { get; set; }
 
+        /// <summary>
+        /// Loads the type named by UIQualifiedName, or gives null when that column is blank.
+        /// </summary>
+        public Type LoadUIType()
+        {
+            return LoadNamedType("UIQualifiedName", UIQualifiedName);
+        }
+
 
         [Column("EntityQualifiedName")]
         public String EntityQualifiedName { get; set; }
+
+        /// <summary>
+        /// Loads the type named by EntityQualifiedName, or gives null when that column is blank.
+        /// </summary>
+        public Type LoadEntityType()
+        {
+            return LoadNamedType("EntityQualifiedName", EntityQualifiedName);
+        }
 
 
         [Column("EngineQualifiedName")]
         public String EngineQualifiedName { get; set; }
 
+        /// <summary>
+        /// Loads the type named by EngineQualifiedName, or gives null when that column is blank.
+        /// </summary>
+        public Type LoadEngineType()
+        {
+            return LoadNamedType("EngineQualifiedName", EngineQualifiedName);
+        }
+
 
         [Column("ManagerQualifiedName")]
         public String ManagerQualifiedName { get; set; }
+
+        /// <summary>
+        /// Loads the type named by ManagerQualifiedName, or gives null when that column is blank.
+        /// </summary>
+        public Type LoadManagerType()
+        {
+            return LoadNamedType("ManagerQualifiedName", ManagerQualifiedName);
+        }
 
 
         [Column("File")]
@@ -103,16 +136,61 @@
         [Column("DocNavEngineQAN")]
         public String DocNavEngineQAN { get; set; }
 
+        /// <summary>
+        /// Loads the type named by DocNavEngineQAN, or gives null when that column is blank.
+        /// </summary>
+        public Type LoadDocNavEngineType()
+        {
+            return LoadNamedType("DocNavEngineQAN", DocNavEngineQAN);
+        }
+
 
         [Column("DocNavEntityQAN")]
         public String DocNavEntityQAN { get; set; }
+
+        /// <summary>
+        /// Loads the type named by DocNavEntityQAN, or gives null when that column is blank.
+        /// </summary>
+        public Type LoadDocNavEntityType()
+        {
+            return LoadNamedType("DocNavEntityQAN", DocNavEntityQAN);
+        }
 
 
         [Column("DocNavManagerQAN")]
         public String DocNavManagerQAN { get; set; }
 
+        /// <summary>
+        /// Loads the type named by DocNavManagerQAN, or gives null when that column is blank.
+        /// </summary>
+        public Type LoadDocNavManagerType()
+        {
+            return LoadNamedType("DocNavManagerQAN", DocNavManagerQAN);
+        }
+
         [Column("DmsIdClasse")]
         public int DmsIdClasse { get; set; }
 
+        /// <summary>
+        /// A blank name gives null. A name that cannot be loaded raises an error that tells which
+        /// item, deployment and column hold it.
+        /// </summary>
+        private Type LoadNamedType(String column, String qualifiedName)
+        {
+            if (String.IsNullOrWhiteSpace(qualifiedName))
+                return null;
+
+            try
+            {
+                return Type.GetType(qualifiedName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Menu item '{0}' of deployment {1}: {2} names a type that cannot be loaded: {3}",
+                    Item, IdDeployment, column, qualifiedName), ex);
+            }
+        }
+
     }
 }
